The leaderboard puts players in whatever order the server sends them and numbers the rows 1, 2, 3… in that order. If the reply is not sorted by coins, a player with fewer coins can show above one with more and get a better rank. Players with equal totals also get different ranks, so one of them looks ahead for no reason. The screen should order players by coin total, highest first, and give equal totals the same rank. Zero-coin players should stay hidden, and the current user's row should still be outlined.

Today the success branch of `OnServerResponseFound` walks `jd["response"]` in index order. For each entry whose `allTotalPlayCoins` parses above zero it instantiates a row straight away, writes `rank` into `sr`, and then increments `rank`. So the printed rank is the position among shown rows in server order, and nothing anywhere compares one player's total with another's. The file's own comment says rows "get consecutive ranks", and that is exactly what happens. The screen silently trusts the server to have sorted the list, and it cannot express a tie at all.

The cause is that building a row and deciding a rank happen in the same single pass. A rank that depends on the other players cannot be known until every player has been read. So I want two phases. First, read the response into a list of plain entries, keeping only players with a positive total as before. Second, sort that list and lay out rows from it.

One option is to sort `jd["response"]` itself, but LitJson's `JsonData` is not a convenient thing to reorder. It would also mean re-parsing the coin string inside every comparison. A small private `LeaderboardEntry` class is cleaner. It holds the parsed `coins` float for ordering and comparison, the original `allTotalPlayCoins` text for display, the `user_name` text, and the index the entry had in the reply. Keeping the original text matters: the winnings label must look exactly as it does now, for example "150" and not a reformatted float. Coins are still parsed with `float.Parse` on the same string, so which players count as above zero does not change.

Sorting uses `List.Sort` with a `CompareEntries` comparison: total descending, then original index ascending. `List.Sort` is not stable, so the index tie-break is what keeps players with equal totals in the order the server gave them. That makes the result deterministic, which a test can rely on.

For ties I use standard competition ranking. A row whose total equals the previous row's total reuses that rank. Otherwise the rank becomes its position plus one. Totals 90, 40, 40, 10 give 1, 2, 2, 4. Dense ranking (1, 2, 2, 3) was the other choice, but competition ranking keeps a player's rank tied to how many players are ahead of them, which is how leaderboards are usually read. Comparing floats with `!=` is fine here, because equal totals come from identical parsed strings, or at least equal values.

The existing comment example, totals 50, 0, 20 giving ranks 1 and 2, stays true: the zero is still dropped and 50 sorts ahead of 20. I keep that sentence and add the tie example. The file header also claims consecutive ranks, so it has to be updated to describe the ordering and shared ranks.

Row creation moves into an `AddRow(entry, rank)` helper. It does the same `Find("sr")`, `Find("name")` and `Find("winnings")` writes, plus the outline check against `GlobalGameManager.USER_ID.ToString()`, only reading from the entry instead of from `jd`. I add `System.Collections.Generic` for `List<T>`. The error path, the empty-response path, the `status` check and the loading-screen removal all stay untouched.

An example with a reply holding users A, B, C, D with totals 20, 0, 50, 50 in that order. Under the present lines the rows are A with rank 1, C with rank 2 and D with rank 3, so the poorest shown player is on top. Under the new lines they are C with rank 1, D with rank 1 and A with rank 3, and B is still hidden. The wallet test's reply gives users 1004 with 150 and 1001 with 80. It produces "1 1004 150" and "2 1001 80 outlined" both before and after, so that expectation still holds.

Edge cases: an empty response array yields an empty list and no rows, as now. If every player has zero coins, the same. A player whose total is "NaN" fails the `> 0` test and is skipped, as before. One small behavioural difference: if a later entry has an unparsable total or lacks `user_name`, the exception now fires before any row is instantiated, whereas today earlier rows would already exist. That is arguably cleaner, since we never show half a leaderboard.

Tests should pin down three things. An unsorted reply must come out sorted descending. Equal totals must share a rank, and the next distinct total must skip, as in 90, 40, 40, 10. Equal totals must keep server order, which decides whose name prints first. The current user must still be outlined after reordering. The existing two-row test doesn't need to change.

@@ -2,9 +2,11 @@
  * Requests the leaderboard from the server when the screen starts, showing a loading screen until
  * the response arrives, then fills the container with one row per player whose coin total is above
  * zero. The callback removes the loading screen on errors, on empty responses and on leaderboard
- * replies. Rows get consecutive ranks, and the current user's row is outlined.
+ * replies. Rows are ordered by coin total, highest first, whatever order the server sends them in;
+ * players with equal totals share a rank, and the current user's row is outlined.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,27 @@
 {
     public GameObject leaderboardObj;
     public Transform container;
+
+    // One player from the leaderboard reply: the parsed total for ordering and the original text
+    // for display, plus the position the server sent it at so equal totals keep that order.
+    private class LeaderboardEntry
+    {
+        public int order;
+        public float coins;
+        public string coinsText;
+        public string userName;
+    }
+
+    private static int CompareEntries(LeaderboardEntry a, LeaderboardEntry b)
+    {
+        int byCoins = b.coins.CompareTo(a.coins);
+        if (byCoins != 0)
+        {
+            return byCoins;
+        }
+
+        return a.order.CompareTo(b.order);
+    }
 
 
     void GetLeaderboard()
@@ -69,26 +92,51 @@
         }
         else
         {
-            // Rank advances only for rows actually shown, so zero-coin players leave no gaps:
-            // totals 50, 0, 20 give ranks 1 and 2.
-            int rank = 1;
+            // Players with a coin total above zero are collected first, then ordered by total,
+            // highest first; equal totals keep the order the server sent them in.
+            List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
             for (int i = 0; i < jd["response"].Count; i++)
             {
-                if (float.Parse(jd["response"][i]["allTotalPlayCoins"].ToString()) > 0)
+                float coins = float.Parse(jd["response"][i]["allTotalPlayCoins"].ToString());
+                if (coins > 0)
                 {
-                    Transform currentRef = Instantiate(leaderboardObj, container).transform;
-                    currentRef.Find("sr").GetComponent<Text>().text = rank + "";
-                    currentRef.Find("name").GetComponent<Text>().text = jd["response"][i]["user_name"].ToString();
-                    currentRef.Find("winnings").GetComponent<Text>().text = jd["response"][i]["allTotalPlayCoins"].ToString();
+                    LeaderboardEntry entry = new LeaderboardEntry();
+                    entry.order = i;
+                    entry.coins = coins;
+                    entry.coinsText = jd["response"][i]["allTotalPlayCoins"].ToString();
+                    entry.userName = jd["response"][i]["user_name"].ToString();
+                    entries.Add(entry);
+                }
+            }
 
-                    // The outline marks the row whose user_name matches the current user's ID.
-                    currentRef.GetComponent<Outline>().enabled = jd["response"][i]["user_name"].ToString() == GlobalGameManager.USER_ID.ToString();
+            entries.Sort(CompareEntries);
 
-                    rank++;
+            // Rank follows position among the rows shown, so zero-coin players leave no gaps:
+            // totals 50, 0, 20 give ranks 1 and 2. Equal totals share a rank and the next
+            // different total skips past them: totals 90, 40, 40, 10 give ranks 1, 2, 2 and 4.
+            int rank = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i == 0 || entries[i].coins != entries[i - 1].coins)
+                {
+                    rank = i + 1;
                 }
+
+                AddRow(entries[i], rank);
             }
         }
 
+    }
+
+    private void AddRow(LeaderboardEntry entry, int rank)
+    {
+        Transform currentRef = Instantiate(leaderboardObj, container).transform;
+        currentRef.Find("sr").GetComponent<Text>().text = rank + "";
+        currentRef.Find("name").GetComponent<Text>().text = entry.userName;
+        currentRef.Find("winnings").GetComponent<Text>().text = entry.coinsText;
+
+        // The outline marks the row whose user_name matches the current user's ID.
+        currentRef.GetComponent<Outline>().enabled = entry.userName == GlobalGameManager.USER_ID.ToString();
     }
 
     private void Start()
